A projectile keeps replaying its hit effect for as long as the hit bit in its trigger stays set. Update plays the hit on every call that sees the bit, so a trigger that stays set across several frames stacks several hit effects on one impact. The hit should play once, on the update where the bit turns on, and again only if the bit clears and is set again later. Calling Hit directly, as the viewer does, should still play the effect every time it is called.

Update does three things once the bullet is initialized. It moves the model to the world position converted from the grid position, turns it toward the projectile's direction, and then tests `(obj.trigger & TRIGGER_HIT) != 0u`. Whenever that test passes, it calls Hit with the raw grid position. The comment on TRIGGER_HIT already states the consequence: every Update call made while the bit is set plays the hit again. The class header describes Update as copying "the hit trigger" onto the model, as if the model held a level the bullet could be set to. But Hit does not set a level. Each call forwards to `this.bullet.Hit(ref grid)`, which plays an effect.

That is the weakness. The trigger field arrives fresh with every Update call, and nothing in this class tells a bit that has just turned on from one that was already on last frame. MapEngine keeps these Bullet objects in its Projectiles array and drives them with data pushed in each frame. The hit bit is probably left set for at least the frame of impact, and quite possibly for longer while the projectile lingers. Every one of those frames fires another hit effect.

The fix I want is edge detection on the hit bit. The bullet remembers whether the bit was set on the previous Update. It plays the hit only when the bit is set now and was clear before. After the test, it stores the current state for the next call. A new private bool, `hitBitWasSet`, holds that memory. Update computes `hitBitSet` from the same masked comparison it uses today, calls Hit when `hitBitSet && !this.hitBitWasSet`, and then assigns `hitBitSet` to the field.

I store a bool rather than the previous trigger word. The existing code only ever compares `obj.trigger & TRIGGER_HIT` against `0u`. I am not certain of the declared type of `trigger` on ProjectileObject. If it were a signed int, assigning it to a uint field would not compile. The boolean result of the existing expression compiles whatever the type is, so that is the safer thing to keep.

I also considered a one-shot flag that never allows a second hit once the first has played. That is simpler, but it throws away information the trigger carries. A projectile that hits, clears the bit, and later sets it again is probably a piercing or bouncing shot, and it should show a second impact. A rising-edge test keeps that case working. It only suppresses repeats while the bit is held.

The state has to start clear. Init(string, IHasEffectModel, Vector3) is the path both initializers end in: MapEngine reaches it through Init(ref obj), and the viewer calls it directly. I reset `hitBitWasSet` to false at the top of that method. A field initializer would also give false for a fresh object, but resetting in Init keeps the behaviour right if a Bullet instance is ever initialized again for a new projectile. A stale "was set" state from the last projectile must not swallow the first hit of the next one. Because the flag starts clear, a projectile whose very first Update already carries the hit bit still plays its hit on that call. Only the following calls with the bit still set are ignored.

The public Hit(Vector3) method itself stays unchanged. The viewer calls `controllableBullet.Hit( hitGridPos )` directly to show impacts on demand. Making that method refuse repeats would change what the viewer gets today. So the edge test lives only in Update, the path that reads the trigger word. I will add a short doc comment on Hit saying that it plays on every call and that the once-per-edge rule belongs to Update. That way nobody later moves the guard into the wrong place.

Take one projectile over six Update calls with hit bits of 0, 1, 1, 1, 0, 1. Under the present lines, Hit is called on the second, third, fourth and sixth calls, four hit effects for what are two impacts. Under the new lines, the second call sees the bit set after a clear state and plays. The third and fourth see it still set and do nothing. The fifth clears the memory. The sixth sees a fresh rise and plays. That is two effects in total.

Other bits in the trigger do not matter, because only the masked bit is read. A trigger of 2 followed by 3 plays nothing on the first call and one hit on the second. That is the same result as today for that pair, since the hit bit was clear before.

Some things stay exactly as they are. The position and rotation updates still run on every initialized Update, before the hit check. Hit still receives `obj.position` as the raw grid position, and I keep the comment saying so. When `initialized` is false, Update still does nothing at all, and the memory is not touched either. That does not matter, because a bullet that never initialized never plays anything.

Several comments become false and need mending. The TRIGGER_HIT summary must say that the hit plays on the call where the bit turns from clear to set, and not again while it stays set. The class header must say that Update moves and turns the model and plays the hit once per rise of the bit, instead of copying the trigger. The new field gets its own short summary.

A test should pin down the sequence above. Drive an initialized Bullet through Update with hit bits 0, 1, 1, 1, 0, 1 and count the calls reaching the model's Hit: the count should be two, on the second and sixth calls. A second case should cover a projectile whose first Update already has the bit set, which must play once on that first call. A third should show that re-running Init resets the memory, so a bit left set by the previous projectile does not hide the next projectile's first hit. Finally, calling Hit directly three times in a row should still reach the model three times.

@@ -2,8 +2,9 @@
  * Moves one bullet effect using projectile data that is pushed in on each call, instead of letting
  * the model fly itself. Init looks up the attacker among MapEngine's field objects, asks
  * GlobalEffectPlayer to play the bullet, and keeps the BulletModel it returns. Update then copies
- * the position, the yaw and the hit trigger onto that model. If Init fails, initialized stays
- * false and Update does nothing.
+ * the position and the yaw onto that model, and plays the hit once each time the hit bit of the
+ * trigger turns from clear to set; a bit that stays set over several calls does not replay it.
+ * If Init fails, initialized stays false and Update does nothing.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
     public class Bullet
     {
         /// <summary>
-        /// Bit of ProjectileObject.trigger that Update tests; every Update call made while this bit
-        /// is set plays the hit again.
+        /// Bit of ProjectileObject.trigger that Update tests; the hit plays on the Update call where
+        /// this bit turns from clear to set, and not again while it stays set.
         /// </summary>
         private const uint TRIGGER_HIT = 1u;
 
         private BulletModel bullet;
 
         private bool initialized;
+
+        /// <summary>
+        /// Whether the hit bit was set on the previous Update call. Used so that a hit bit held over
+        /// several calls plays the hit only once.
+        /// </summary>
+        private bool hitBitWasSet;
 
         public Bullet()
         {
@@ -46,6 +53,10 @@
 
         public void Init(string assetName, IHasEffectModel owner, Vector3 pos)
         {
+            // A new projectile starts with the hit bit seen as clear, so a bit left set by the
+            // previous projectile cannot hide this one's first hit.
+            this.hitBitWasSet = false;
+
             // 配置データのBullet名からプレハブ名を生成して取得 再生して位置と方向を合わせる
             EffectInfo info = new EffectInfo(owner, null, Vector3.zero, 1.0f, 0f, 0, false, true);
             int bulletId = GlobalEffectPlayer.SharedInstance().PlayBullet(assetName, info);
@@ -65,10 +76,14 @@
                 UpdatePosition(MapRootObject3D.GridToWorldPosition(obj.position.x, obj.position.y, obj.position.z));
                 UpdateRotation(ref obj);
                 // Hit receives the raw grid position, not the converted world position.
-                if ((obj.trigger & TRIGGER_HIT) != 0u)
+                // The hit plays only on the call where the bit turns on; while it stays set, later
+                // calls do not replay it. Clearing the bit allows the next rise to play again.
+                bool hitBitSet = (obj.trigger & TRIGGER_HIT) != 0u;
+                if (hitBitSet && !this.hitBitWasSet)
                 {
                     this.Hit(obj.position);
                 }
+                this.hitBitWasSet = hitBitSet;
             }
         }
 
@@ -106,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the hit at the given grid position on every call. Only Update limits hits to one
+        /// per rise of the trigger's hit bit.
+        /// </summary>
         public void Hit(Vector3 grid)
         {
             if (this.bullet != null)
